The ledger data class can only fetch a day that the caller already knows. Every daily lookup compares the date for equality, so the panel cannot tell which day of the same product at the same destcod comes before or after the one on show, and days without records leave gaps that calendar arithmetic cannot see.

Offer the nearest earlier and the nearest later recorded day as two further cursors, at positions 9 and 10. A day counts if it has pump, note or tank records. When there is no such day, the result is a null date. The existing nine positions must keep their place and results.

The daily lookups here all hang on one condition string, sKey, which asks for gpMdestcod equal to @gpMdestcod, gpMdata equal to @gpMdata and mprocod equal to @mprocod. That is right for showing one page of the book, but it means the date always has to come from outside. Nothing that appends sKey can answer which day sits next to the current one, because any row from another day is excluded by the equality on gpMdata.

Adding or subtracting one calendar day in the panel is not a substitute. Suppose a product at destcod 7 has records on 1, 3 and 5 March. Standing on 3 March, subtracting a day lands on 2 March, where a lookup through sKey finds no rows. The user would see an empty page and could not tell a missing day from the start of the book. The data knows the answer, so the query is the place to ask for it.

I have to decide what counts as a recorded day. The class summary names three daily tables: gpLMC2 for pumps, gpLMC3 for notes received and gpLMC1 for tanks. Looking at only one of them would be shorter, but a day that has, say, only a note would then be skipped although the panel has something to show for it. So I take the nearest day from each table and then the nearest of those three. There may be a header table with one row per day, but nothing here names one, and I do not want to rest the feature on a guess.

Each statement therefore has two levels. For the earlier day, the inner selects take MAX of gpMdata per table where the date is below @gpMdata, they are joined with UNION ALL, and an outer MAX picks the latest. For the later day it is MIN throughout, with the date above @gpMdata. Aggregating inside each branch, and not only on the outside, hands at most three values to the outer level and gives the server a fair chance to answer each branch from an index if one fits. UNION ALL is enough, since duplicates do not change a maximum or a minimum.

With the March example and 3 March as the parameter, the present nine cursors offer no way to learn of 1 or 5 March. With the new ones, position 9 returns 1 March and position 10 returns 5 March. Asking with 4 March, which has no records itself, gives 3 March and 5 March, so the lookup also works from an empty page. Mixed tables behave as well: if tanks have 1 March as their latest earlier day and notes have 2 March, the outer MAX returns 2 March.

At the ends of the book the outer aggregate still yields exactly one row, holding null. From 5 March the later day is null, and for a product with no records at all both are null. W01BO9 already has this shape, because its SUM is null when nothing matches, so I follow it and use the same trailing arguments in the cursor definition. The alternative, TOP 1 with an ORDER BY as in W01BO10, would signal the end by returning no row, but it reads less well over three tables. The outer aggregate can make the server send its informational notice about nulls being ignored; that is not an error.

Both comparisons are strict, so the day on show never comes back as its own neighbour. That relies on gpMdata being stored as a plain date without a varying time part. The equality in sKey already needs the same thing to find a day's rows, so I am not adding a new assumption.

The parameters need no new list. prmW01BO3 already declares the placeholders of sKey, and the new conditions use the same names and no others. Each name occurs three times within one statement, once per branch, which is fine for SQL Server because these are named parameters. The comment over that list says it serves the statements that append sKey, so it has to mention the two new users as well. The header comment also needs mending: it counts nine cursors, gives index 8 as the last, and says most cursors share the key, which no longer holds with eleven.

Position is the contract here, as getCursors hands the cursors out in array order and callers pick them by index. I put the new ones after def[8] and leave the definitions before them alone, so indexes 0 to 8 mean what they mean today. FuelMovementLedgerPanel builds its DataStoreProvider with this helper and at least one further argument, probably its result buffers. It still has to be checked that the provider accepts more cursors than buffers; until the panel supplies two date buffers, it should simply not execute positions 9 and 10.

A test should pin down the order first: eleven cursors, with W01BO10 still at index 8. Then, against a small set of rows, it should cover a day in the middle, the first and last day, a date without records, and a neighbour that exists in only one of the three tables, once for each table. Rows of another product and of another destcod on a closer date belong in the same data, so that a dropped condition in any one branch shows up as a wrong day.

@@ -1,9 +1,11 @@
 /*
- * Defines nine read cursors for one product's daily records at one destcod. getCursors returns
- * them in array order, so index 0 is W01BO2 and index 8 is W01BO10. Most cursors share one key of
- * destcod, date and product, held once in sKey and appended to each statement. One parameter list
- * serves every cursor that uses that key. The rest look up the product name, the product's gpBico
- * and gpTan rows, and one gpBico row by its number.
+ * Defines eleven read cursors for one product's daily records at one destcod. getCursors returns
+ * them in array order, so index 0 is W01BO2 and index 10 is W01BO12. Callers pick a cursor by its
+ * index, so new ones go at the end. Five cursors share one key of destcod, date and product, held
+ * once in sKey and appended to each statement. W01BO11 and W01BO12 take the same three values but
+ * look for the nearest recorded day before and after the date. One parameter list serves all
+ * seven. The rest look up the product name, the product's gpBico and gpTan rows, and one gpBico
+ * row by its number.
  */
 using System;
 using System.Data;
@@ -15,7 +17,9 @@
    /// Cursor definitions of FuelMovementLedgerPanel (WgpLMClanG, a fuel's day in the book): the
    /// fuel's name (mpro); the day's pumps (gpLMC2), notes received (gpLMC3) and tanks (gpLMC1) of
    /// the three tabs; the station's pumps (gpBico) and tanks (gpTan) of the fuel; the day's pump
-   /// sales; the day's litres received; a pump of the fuel. Results are read by buffer type.
+   /// sales; the day's litres received; a pump of the fuel; the nearest recorded day before the
+   /// day and the nearest one after it, each null when there is none. Results are read by buffer
+   /// type.
    /// </summary>
    public class wgplmclang__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -32,6 +36,8 @@
          ,new ForEachCursor(def[6])
          ,new ForEachCursor(def[7])
          ,new ForEachCursor(def[8])
+         ,new ForEachCursor(def[9])
+         ,new ForEachCursor(def[10])
        };
     }
 
@@ -46,8 +52,9 @@
           new Object[] {"@mprocod",SqlDbType.Char,15,0}
           } ;
           Object[] prmW01BO3;
-          // Used by every statement that appends sKey, so its three entries must stay in line with
-          // the placeholders in that string.
+          // Used by every statement that appends sKey, and by W01BO11 and W01BO12, which append
+          // sEarlier and sLater. Its three entries must stay in line with the placeholders in
+          // those strings.
           prmW01BO3 = new Object[] {
           new Object[] {"@gpMdestcod",SqlDbType.SmallInt,4,0} ,
           new Object[] {"@gpMdata",SqlDbType.DateTime,8,0} ,
@@ -70,6 +77,23 @@
           // Every statement that appends this string must alias its table T1, since the condition
           // names T1 columns.
           String sKey = " WHERE T1.[gpMdestcod] = @gpMdestcod and T1.[gpMdata] = @gpMdata and T1.[mprocod] = @mprocod" ;
+          // The same destcod and product on the days before or after @gpMdata. The day itself is
+          // left out of both. These conditions name T1 columns too.
+          String sEarlier = " WHERE T1.[gpMdestcod] = @gpMdestcod and T1.[gpMdata] < @gpMdata and T1.[mprocod] = @mprocod" ;
+          String sLater = " WHERE T1.[gpMdestcod] = @gpMdestcod and T1.[gpMdata] > @gpMdata and T1.[mprocod] = @mprocod" ;
+          // A day counts as recorded when any of gpLMC1, gpLMC2 and gpLMC3 has a row for it. Each
+          // branch gives the nearest day of one table and the outer select the nearest of the
+          // three. Both statements always yield one row, whose date is null when no such day exists.
+          String sPreviousDay = "SELECT MAX(D.[gpMdata]) FROM ("
+             + "SELECT MAX(T1.[gpMdata]) AS [gpMdata] FROM [gpLMC1] T1 WITH (NOLOCK)" + sEarlier
+             + " UNION ALL SELECT MAX(T1.[gpMdata]) AS [gpMdata] FROM [gpLMC2] T1 WITH (NOLOCK)" + sEarlier
+             + " UNION ALL SELECT MAX(T1.[gpMdata]) AS [gpMdata] FROM [gpLMC3] T1 WITH (NOLOCK)" + sEarlier
+             + ") D" ;
+          String sNextDay = "SELECT MIN(D.[gpMdata]) FROM ("
+             + "SELECT MIN(T1.[gpMdata]) AS [gpMdata] FROM [gpLMC1] T1 WITH (NOLOCK)" + sLater
+             + " UNION ALL SELECT MIN(T1.[gpMdata]) AS [gpMdata] FROM [gpLMC2] T1 WITH (NOLOCK)" + sLater
+             + " UNION ALL SELECT MIN(T1.[gpMdata]) AS [gpMdata] FROM [gpLMC3] T1 WITH (NOLOCK)" + sLater
+             + ") D" ;
           // Cursor 6 is W01BO8, which rereads gpLMC2 with a shorter column list. W01BO3 joins mpro
           // with an inner join, so a line whose product has no mpro row is dropped. W01BO9 always
           // yields one row, whose SQL SUM is null when no gpLMC3 rows match. W01BO10 returns at
@@ -84,6 +108,8 @@
              ,new CursorDef("W01BO8", "SELECT T1.[gpMBico], T1.[gpMdestcod], T1.[gpMdata], T1.[mprocod], T1.[gpMBafe], T1.[gpMBencI], T1.[gpMBencF], T1.[gpMBvbico] FROM [gpLMC2] T1 WITH (NOLOCK)" + sKey + " ORDER BY T1.[gpMdestcod], T1.[gpMdata], T1.[mprocod], T1.[gpMBico] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW01BO3,100, 0,false,false )
              ,new CursorDef("W01BO9", "SELECT SUM(T1.[gpMNqtde]) FROM [gpLMC3] T1 WITH (NOLOCK)" + sKey,false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW01BO3,1, 0,false,true )
              ,new CursorDef("W01BO10", "SELECT TOP 1 [mprocod], [destcod], [gpBico], [gpBprven], [gpTan] FROM [gpBico] WITH (NOLOCK) WHERE [destcod] = @gpMdestcod and [gpBico] = @AV32gpMBico and [mprocod] = @mprocod ORDER BY [destcod], [gpBico] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW01BO10,1, 0,false,true )
+             ,new CursorDef("W01BO11", sPreviousDay,false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW01BO3,1, 0,false,true )
+             ,new CursorDef("W01BO12", sNextDay,false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW01BO3,1, 0,false,true )
           };
        }
     }
